When the second character's type menu is on screen, cancelling just reopens the same menu. A player who regrets the first character's choice has no way back and must finish the turn with it. Cancelling the second character's type menu should return to the last menu the first character confirmed: the target selector if a target was picked, otherwise the type menu. If the first character is dead and was skipped, cancel should keep reopening the second character's menu as it does today. Cancelling the first character's type menu should still just reopen it.

In `Input`, a choice of -1 is a cancel. For every state except the two type states, the cancel steps `FAction` back by one and calls `FStep`. `baP1Type` and `baP2Type` share a case that breaks without moving. The comment spells out the result: the second character can never step back to the first. Once the first character has confirmed a type, and a spell and target if needed, those choices are fixed for the turn.

A plain "minus one" from `baP2Type` is not enough. The states run first character type, spell, target, then the same three for the second character, then `baDone`. The first character may not have reached `baP1Target` at all. `Input` adds 3 in total for type choices 3, 4 and 6, so those go straight from `baP1Type` to `baP2Type`. Choice 5 skips only the spell menu and goes to `baP1Target`. Other choices go through the spell menu and then the target selector. Stepping back one from `baP2Type` lands on `baP1Target` every time. That would open a target selector for an action that never needed one. If the first character is dead, `FStep` skipped it, and landing on its states would be wrong outright.

The code itself suggests one approach: work the previous state out again from `FSelections[0]`, plus a check of `CurrentHP` on `FSides[0].FChars[0]`. That copies the 3/4/5/6 skip rules from `Input` into a second place, and the two copies can drift apart. Instead I keep one field, `FP1Last`, holding the last state the first character confirmed. `Input` sets it whenever a choice is stored while `FAction` is below `baP2Type`. `Target` sets it to `baP1Target` when the first character's target is confirmed. So it always names the last menu the first character actually saw and accepted, whatever path led there.

The field starts at `baP2Type`, which means the first character has confirmed nothing. A cancel on `baP2Type` assigns `FAction = FP1Last` and calls `FStep`. In the dead-first-character case that assignment leaves `FAction` at `baP2Type`, and the same menu reopens as before. I need no separate HP check because `FP1Last` only moves when the first character really makes a choice. The first character's type menu still breaks without moving on cancel, so it keeps reopening.

Here is an example under the present lines. The first character picks type 3, so `FSelections[0] = 3` and `FAction` goes from `baP1Type` to `baP2Type`. Cancelling there leaves `FAction` at `baP2Type` and the same menu comes back. Under the new lines, `FP1Last` was set to `baP1Type` when type 3 was stored. The cancel sets `FAction` to `baP1Type`, and `FStep` reopens "Action for" the first character.

A second example. The first character picks type 0, then a spell, then side 1 target 0. `FTargets[0,0] = 1`, `FTargets[0,1] = 0`, and `FP1Last` ends at `baP1Target`. Cancelling the second character's type menu now reopens the target selector. That selector is built from `FSelections[0]` and `FSelections[1]`, which still hold 0 and the spell. Cancelling the selector then goes back 2 to `baP1Type`, as it already does. Confirming a target writes `FTargets[0]` again and moves on to `baP2Type`.

Enum comparison with `<` depends on the order the `FSelections` doc comment already requires: slots 0, 1 and 3, 4 are type and spell. That puts the three first-character states below `baP2Type`. The second character's stored selections and `FTargets[1]` are not touched by stepping back. The second character only writes them on the way to `baDone`, and reaching `baP2Type` again means they will be overwritten or ignored. The manager copies `FSelections[3 * I]` and the target rows once `baDone` is reached, so it sees the final choices whatever happened in between. The battle tests set `FSelections` and `FAction` directly and never go through cancel, so they are unaffected.

One comment becomes false, and two more places need comments. The class summary should mention the step back. The field needs its own description. The cancel comment in `Input` no longer matches: it says cancel never steps back from the second character to the first. The comment on `Target`'s cancel stays true.

A test should drive `Input` and `Target` by hand. It should check that a cancel on `baP2Type` returns `baP1Type` after a type-3 first choice, `baP1Target` after a targeted first choice, and `baP2Type` when the first character has 0 HP. It should also check that re-confirming a first choice takes the flow forward to `baP2Type` again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the turn's choices for the two characters of side 0: action type, spell, then target,
-    /// one child process at a time, until FAction reaches baDone.
+    /// one child process at a time, until FAction reaches baDone. Cancelling the second
+    /// character's type menu returns to the last menu the first character confirmed.
     /// </summary>
     [TUnitName("SylphBattle")]
     public class TBattleActionSelector : ISylphBattleProcess
@@ -23,6 +24,12 @@
         /// </summary>
         protected internal int[] FSelections = new int[7];
         protected internal TBattleAction FAction;
+        /// <summary>
+        /// The last state in which the first character confirmed a choice. A cancel in the second
+        /// character's type menu returns here. It stays at baP2Type while the first character has
+        /// confirmed nothing, for instance when it is dead and skipped.
+        /// </summary>
+        protected internal TBattleAction FP1Last = TBattleAction.baP2Type;
         /// <summary>
         /// Row 0 holds side and target index for the first character, row 1 for the second.
         /// </summary>
@@ -160,14 +167,18 @@
         
         protected internal void Input(int Choice)
         {
-            // -1 means cancelled. In a type state the same menu reopens, so cancel never steps
-            // back from the second character to the first.
+            // -1 means cancelled. The first character's type menu reopens. The second
+            // character's type menu steps back to the last menu the first character confirmed,
+            // or reopens if the first character confirmed none.
             if (Choice == -1)
             {
                 switch (FAction)
                 {
                     case TBattleAction.baP1Type:
+                        break;
+
                     case TBattleAction.baP2Type:
+                        FAction = FP1Last;
                         break;
 
                     default:
@@ -181,6 +192,12 @@
                 // Stored before FAction moves, so the slot matches the state the choice was made
                 // in.
                 FSelections[(int)FAction] = Choice;
+                // Remember the first character's last confirmed menu for a cancel from the
+                // second character's type menu.
+                if (FAction < TBattleAction.baP2Type)
+                {
+                    FP1Last = FAction;
+                }
                 switch (FAction)
                 {
                     case TBattleAction.baP1Type:
@@ -221,6 +238,7 @@
                 {
                     FTargets[0, 0] = Side;
                     FTargets[0, 1] = Target;
+                    FP1Last = TBattleAction.baP1Target;
                 }
                 else
                 {
